Looking up a custom placeholder by its character does more work than the search needs. Contains and GetItem create a temporary object on every call, and IndexOf fetches the same list repeatedly while it scans. Mask handling makes these lookups, possibly once per character, so they should be allocation-free and as cheap as a short linear search allows, with identical results for every caller.

Three methods answer the same question, namely where the item with a given Placeholder character is, and they do it in two ways. Contains and GetItem use foreach over InnerList, which is an ArrayList, so each call allocates an enumerator on the heap and then goes through MoveNext and Current as interface calls for each item. IndexOf uses an index and allocates nothing, but it reads the InnerList property in the loop condition and again in the body of every pass. The mask and pre-validation code calls IndexOf with single characters, probably while walking through a mask or typed text, so these small costs are likely to be repeated often.

I want one tight scan, in IndexOf, with the other two methods built on it. IndexOf takes InnerList and its Count into locals before the loop, so each pass is only an indexer call, a cast and a comparison. Contains then only compares the result with -1, and GetItem uses the result to fetch the item. The cost is one extra indexer call and cast in GetItem when there is a match, which is far cheaper than an enumerator.

A dictionary keyed by character would avoid the scan altogether, but I do not want it here. The key is the item's own Placeholder property, which is probably settable after the item is stored, so a cached map could go stale without the collection knowing. Custom placeholder lists are also probably short, and a linear pass over a few items is hard to beat. Reading the property on each lookup keeps the answer correct whatever happens to the items.

Take a collection holding '#' and then '@'. Today Contains('@') allocates an enumerator, advances it twice and returns true, while IndexOf('@') reads InnerList four times to return 1. With the shared scan, IndexOf('@') reads InnerList and Count once each and still returns 1, so Contains returns true and GetItem returns the second item. For 'x', the present GetItem advances its enumerator three times before returning null. The new one gets -1 from IndexOf and returns null, and Contains returns false.

The order of the search matters if two items share a character: all three methods take the first match today, and an ascending scan keeps that. An empty list still gives false, -1 and null. A null entry reached before a match still fails with a NullReferenceException, because Placeholder is read on it just as before. Holding the count in a local is safe as long as the Placeholder getter does not alter the collection, which I take to be the case. Tests should pin the first, last and absent character, the empty collection, and a duplicate character where GetItem must return the item at the index that IndexOf reports.

@@ -134,13 +134,8 @@
         /// <returns>true if the value is found in the collection; otherwise, false.</returns>
         public bool Contains(char placeholder)
         {
-            // Linear scan; with unique placeholders at most one item can match.
-            foreach (CustomPlaceholder cph in InnerList)
-            {
-                if (cph.Placeholder == placeholder)
-                    return true;
-            }
-            return false;
+            // Uses the indexed scan of IndexOf, so no enumerator is allocated.
+            return IndexOf(placeholder) != -1;
         }
 
         /// <summary>
@@ -150,9 +145,14 @@
         /// <returns>The zero-based index of the first occurrence of the value parameter within the entire CustomPlaceholderCollection, if found; otherwise -1.</returns>
         public int IndexOf(char placeholder)
         {
-            for (int i = 0; i < InnerList.Count; ++i)
+            // All lookups by character come through this scan, so the list and its count are
+            // read once. Placeholder is read from the items each time and never cached, so a
+            // change made to a stored item is always seen.
+            ArrayList list = InnerList;
+            int count = list.Count;
+            for (int i = 0; i < count; ++i)
             {
-                if (((CustomPlaceholder)InnerList[i]).Placeholder == placeholder)
+                if (((CustomPlaceholder)list[i]).Placeholder == placeholder)
                     return i;
             }
             return -1;
@@ -196,12 +196,10 @@
         /// <returns>null if none is found; Otherwise it would return the CustomPlaceholder object.</returns>
         public CustomPlaceholder GetItem(char placeholder)
         {
-            foreach (CustomPlaceholder cph in InnerList)
-            {
-                if (cph.Placeholder == placeholder)
-                    return cph;
-            }
-            return null;
+            int index = IndexOf(placeholder);
+            if (index == -1)
+                return null;
+            return (CustomPlaceholder)InnerList[index];
         }
         
         /// <summary>
